A chart style with a font reference index outside None, Minor, Major or Unspecified fails export with only "Unsupported chart style font index N." Nothing says which style entry failed or which values are accepted, so tracing the bad entry in a long style is guesswork. The error should name the entry and the allowed values.

Today `BuildChartStyle` passes each source entry to `BuildChartStyleEntry` with no context. When that call throws, the exception goes straight up to the exporter. The clearest case is `MapChartStyleFontIndex`. For a `FontIndex` value it does not know, it throws `InvalidOperationException` with the bare message "Unsupported chart style font index {fontIndex}." That message does not say where in the style the value came from or what would have been valid. A style can hold dozens of entries, and several kinds of entry can carry a font reference, so the message alone does not identify the broken one.

The mapper cannot add the entry context itself, because it only receives the enum value. I could pass the index and kind down through `BuildChartStyleEntry` and `BuildChartStyleFontReference`, but that threads context through several signatures just for error text. Instead I will track an `entryIndex` in the `BuildChartStyle` loop. I will wrap the `BuildChartStyleEntry` call in a catch for `InvalidOperationException` and rethrow a new `InvalidOperationException`. Its message names the entry's position and `entry.Kind` and appends the original message, and the original exception stays as the inner exception. The exception type does not change, so any caller that catches `InvalidOperationException` still catches it. Separately, I will make the mapper's own message list the accepted values.

The index counts source entries, not written elements. It goes up for every entry, including ones whose kind maps to null and are dropped, so it matches the entry's position in `style.ChartStyleEntries`. Marker layouts are added outside the try and are not counted. Other `InvalidOperationException`s raised while building an entry, probably from the shared drawing helpers, get the same entry context. That is the intent, though the wording of those inner messages is still worth checking. The `<summary>` on `MapChartStyleFontIndex` stays accurate, because it still throws `InvalidOperationException` for other values. A test should build a style whose third entry (index 2) is a Legend whose font reference has raw index 7. It should assert the outer message and that `InnerException` holds the mapper's exception.

For that input, the message is now "Unsupported chart style font index 7." With the change it becomes "Failed to export chart style entry 2 of kind Legend: Unsupported chart style font reference index 7; expected None, Minor, Major or Unspecified." A style whose entries all use valid indices produces the same output as before.

@@ -148,9 +148,21 @@
     {
         // Entries keep their source order in the style.
         List<X::OpenXmlElement> entries = [];
+        // entryIndex is the position in the source list, counted even for entries that are dropped.
+        int entryIndex = 0;
         foreach (Bradavel.Coworker.Pptx.ChartStyleEntry entry in style.ChartStyleEntries)
         {
-            CS::StyleEntry styleEntry = BuildChartStyleEntry(entry);
+            CS::StyleEntry styleEntry;
+            try
+            {
+                styleEntry = BuildChartStyleEntry(entry);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Name the failing entry so the bad value can be traced in the source style.
+                throw new InvalidOperationException($"Failed to export chart style entry {entryIndex} of kind {entry.Kind}: {ex.Message}", ex);
+            }
+            entryIndex++;
             if (styleEntry != null)
             {
                 entries.Add(styleEntry);
@@ -423,7 +435,7 @@
         {
             return null;
         }
-        throw new InvalidOperationException($"Unsupported chart style font index {fontIndex}.");
+        throw new InvalidOperationException($"Unsupported chart style font reference index {fontIndex}; expected None, Minor, Major or Unspecified.");
     }
 
     private static CS::ShapeProperties BuildChartStyleShapeProperties(Bradavel.Coworker.Pptx.ChartStyleEntry entry)
